Right-clicking near two marked points that sit close together can remove the wrong one: the point marked earlier disappears even when the click is right on top of the other. The point closest to the click should be the one removed, so an operator can clear a stray mark without losing a good one. The reach of the click stays as it is, and the help dialog should describe this behaviour.

RemoveSelectedPoint walks SelectedPoints from the start, skips every point that is 10 or more bitmap pixels away from the click on either axis, removes the first one that survives and breaks out. Distance therefore only decides whether a point is eligible, never which eligible point wins. When two points are both in reach, list order decides, and list order has nothing to do with where the operator is aiming. A stray click next to a good point is exactly the situation where someone reaches for the right button, and the stray one is normally the later entry, since new points probably go to the end of the list.

Take points at (500, 500) and (508, 500), in that order, and a right-click that lands at (507, 500). The first point is 7 pixels away on X and 0 on Y, so the present loop accepts it and removes it, leaving the stray at 508. With the new selection the squared distances are 49 and 1, so the second point goes and the good one stays. The operator no longer has to delete both and mark the good position again.

I keep the square reach of under 10 pixels per axis and only change the choice among the points inside it. Switching to a circular radius of 10 would look tidier next to a distance comparison, but it would shrink the reach at the corners: a lone point at (500, 500) clicked at (509, 509) is removed today, and a circle would refuse it because the distance is about 12.7. Shrinking the tolerance instead would make the overlap rarer without curing it, and would make single points harder to hit. The squared distance is enough for ranking, so no square root is needed.

For ties I use a strict comparison, which leaves the earliest point as the winner. Two marks at identical coordinates therefore still go one per right-click, in list order, as they do now. If nothing is in reach, the index stays at -1 and the collection is not touched. The removal happens once, after the loop, so there is still a single collection change per successful click, which matters because the view redraws its overlay on SelectedPoints.CollectionChanged. The comment about taking the first match in list order becomes false and has to be rewritten, and the help dialog line, which only promises to remove a nearby point, should now say the nearest one to the click.

A test should pin down the pair above in both list orders, expecting the point at 508 to go each time. It should also cover the lone point at a (9, 9) offset still being removed, an offset of exactly 10 on one axis leaving the list alone, and an exact tie removing the earlier entry. The method's signature does not change, so the view's call to it probably needs nothing.

@@ -183,7 +183,7 @@
                       "- Scroll: zoom" + "\n" +
                       "- Botão do meio: mover" + "\n" +
                       "- Clique esquerdo: adiciona um ponto" + "\n" +
-                      "- Clique direito: remove um ponto próximo" + "\n" +
+                      "- Clique direito: remove o ponto mais próximo do clique" + "\n" +
                       "- Marque os 9 pontos do gabarito, em qualquer ordem. O número que aparece ao lado de cada ponto marcado deve ser o mesmo gravado no gabarito." + "\n" +
                       "\nCalibrada:" + "\n" +
                       "- Scroll: zoom" + "\n" +
@@ -422,19 +422,33 @@
                 return;
             }
 
+            var nearestIndex = -1;
+            var nearestSquaredDistance = double.MaxValue;
             for (var index = 0; index < SelectedPoints.Count; index++)
             {
                 var point = SelectedPoints[index];
-                // The match uses a square of under 10 bitmap pixels on each axis, not a circle,
-                // and it is measured in bitmap pixels rather than on screen. Only the first match
-                // in list order is removed, so overlapping points go one per right-click.
-                if (Math.Abs(imageCoord.X - point.X) >= 10 || Math.Abs(imageCoord.Y - point.Y) >= 10)
+                var deltaX = Math.Abs(imageCoord.X - point.X);
+                var deltaY = Math.Abs(imageCoord.Y - point.Y);
+                // The reach is a square of under 10 bitmap pixels on each axis, not a circle, and
+                // it is measured in bitmap pixels rather than on screen.
+                if (deltaX >= 10 || deltaY >= 10)
                 {
                     continue;
                 }
 
-                SelectedPoints.RemoveAt(index);
-                break;
+                // Among the points in reach, the one closest to the click wins. On a tie the
+                // earliest in the list is kept, so overlapping points go one per right-click.
+                var squaredDistance = deltaX * deltaX + deltaY * deltaY;
+                if (squaredDistance < nearestSquaredDistance)
+                {
+                    nearestIndex = index;
+                    nearestSquaredDistance = squaredDistance;
+                }
+            }
+
+            if (nearestIndex >= 0)
+            {
+                SelectedPoints.RemoveAt(nearestIndex);
             }
         }
 
